The five SetData overloads of DiamondPriceItem each repeat the same steps for showing the current diamond price and storing the click callback, and the package and daily recharge overloads also repeat the original price steps. A change to how a price is shown has to be made up to five times, and one missed copy would make one product kind behave differently. Each rule should exist once, so that an overload only says where its prices come from. Nothing may change for callers: same signatures, same labels, same remembered price, and no price lookup when the matching label is absent.

The five SetData overloads differ in only one respect that matters: which argument goes to PaymentManager. Everything around that is the same. Each one checks whether _labelCurrentPrice exists, asks for the diamond price, keeps it in _price, writes the formatted text to the label and finally stores the callback in _clickCallback. The overloads for IAPPackageInfo and IAPDailyRechargePackage put a second repeated block in front, which checks _labelOriginalPrice, asks for the original price and writes it with thousands separators.

The cost is in maintenance, not in wrong results today. The rule that _price moves together with the label text is written out five times, and nothing ties the copies together. Whoever adds a sixth product kind has to copy the block again and remember all of it. If _price were forgotten in one copy, the label would show the new price while the component still held the previous one, which is easy to overlook because the button looks right. Small drift is already there: some guards are written if( and others if ( for the same check.

I want two private helpers. One handles the current price and the callback, since every overload needs both and always in that order. The other handles the original price, which only two overloads need. After that, an overload states its price source and nothing else. I keep the original price separate instead of making it an optional argument of the first helper, because three of the five product kinds have no such price and would have to pass a null that means nothing to them.

The delicate point is when the lookup happens. The obvious helper would take a long, with each overload calling GetDiamondPrice and handing over the result. That looks simpler, but it runs the lookup even when _labelCurrentPrice is missing, which the present code never does. I don't know what GetDiamondPrice does for a product it has no price for, so I would have to check that before making the call unconditional. A refactor should not depend on the answer.

So the helpers take a System.Func<long> and call it inside the label check. Each overload passes a short lambda such as () => PaymentManager.Instance.GetDiamondPrice(payId). The access to PaymentManager.Instance sits inside the lambda too, so without a label neither the instance nor the price is touched, as now. The price is asked for once per call and the result is used for both _price and the text.

The other way to stay lazy is to leave the label check in every overload and share only the two statements inside it. That avoids the lambdas, but it keeps five copies of the very condition that decides whether _price changes, and that is the part I most want in one place. The price of my choice is a small delegate and closure allocation per SetData call. The two callers I know of in the store window pass their data and a handler when they fill an item, so I expect this to be negligible, though calling it every frame would probably be a poor idea.

Take a price of 1500 for some payId, a balance of 1200 diamonds and a current price label that exists. The present lines set _price to 1500 and give the label the text from FormatCurrentPrice, which is 1500 with its thousands separator, in red because the balance is lower. With the helper, the guard passes, getPrice() returns 1500, _price becomes 1500 and the label gets the same FormatCurrentPrice(_price) text. The callback is stored afterwards in both cases.

Now take a fresh item without a current price label and the same 1500 product. At present the block is skipped, _price stays 0 and only the callback is stored. The new lines do the same: the guard fails, the lambda is never called, _price stays 0 and _clickCallback is set. A helper that took the number and stored it before checking the label would leave 1500 there instead. The comment on _price says that OnClicked compares against the kept value, so that difference could reach the player. That comment remains true as it stands.

Order matters in one more case. If a lookup throws, the present code leaves _clickCallback at its previous value, because the assignment comes last. The helper keeps the assignment after the price block, so a failed call still does not swap in a callback for a product whose price was never set. For packages and daily recharges the original price also continues to be handled before the current one, and the two label checks remain independent of each other.

Typing needs a quick thought. The present code assigns the results of GetDiamondPrice and GetOriginalDiamondPrice to long, so whatever integer type they return converts implicitly. A lambda converted to System.Func<long> accepts the same implicit conversion on its return expression, whereas passing a method directly would be stricter about the return type. Overload resolution on PaymentManager also stays as it is, because each lambda uses the parameter with its declared type.

For callers nothing moves. The gold and package components in the store window pass their info objects with a handler, and SecretTerritoryDlg passes a payId; all of those calls keep compiling against the same signatures. I also leave the first overload's parameter named callback, although the others say clickCallback, because a caller using named arguments would break if I tidied it. The helpers are private, so the public surface does not grow.

A test should pin down the contract through SetData and not through the helpers. For each product kind it should check that the label text matches the looked-up price and that the callback is the one last passed. It should also cover an item without the current price label, where no price is requested, and a package item with only one of the two labels, where just that label's lookup runs. PaymentManager is reached through a static instance, so such a test probably needs a running scene or a prepared manager.

@@ -24,6 +24,33 @@
     private long _price;
 
     /// <summary>
+    /// Shows the current price and then stores the callback. The price is looked up only when the
+    /// current price label exists; without it _price is left alone and only the callback changes.
+    /// </summary>
+    private void SetPriceAndCallback(System.Func<long> getPrice, System.Action clickCallback)
+    {
+        if (this._labelCurrentPrice)
+        {
+            _price = getPrice();
+            _labelCurrentPrice.text = FormatCurrentPrice(_price);
+        }
+        _clickCallback = clickCallback;
+    }
+
+    /// <summary>
+    /// Shows the original price of products that have one. The price is looked up only when the
+    /// original price label exists.
+    /// </summary>
+    private void ShowOriginalPrice(System.Func<long> getOriginalPrice)
+    {
+        if (this._labelOriginalPrice)
+        {
+            long originalPrice = getOriginalPrice();
+            _labelOriginalPrice.text = Utils.FormatThousands(originalPrice.ToString());
+        }
+    }
+
+    /// <summary>
     /// Formats the price with thousands separators and colors it red when the balance is below it;
     /// for example a price of 1500 with 1200 diamonds shows red, while an equal balance stays
     /// uncolored.
@@ -40,64 +67,29 @@
 
     public void SetData(string payId, System.Action callback)
     {
-        if(this._labelCurrentPrice)
-        {
-            _price = PaymentManager.Instance.GetDiamondPrice(payId);
-            _labelCurrentPrice.text = FormatCurrentPrice(_price);
-        }
-        _clickCallback = callback;
+        SetPriceAndCallback(() => PaymentManager.Instance.GetDiamondPrice(payId), callback);
     }
 
     public void SetData(IAPMonthCardInfo monthCardInfo, System.Action clickCallback)
     {
-        if (this._labelCurrentPrice)
-        {
-            _price = PaymentManager.Instance.GetDiamondPrice(monthCardInfo);
-            _labelCurrentPrice.text = FormatCurrentPrice(_price);
-        }
-        _clickCallback = clickCallback;
+        SetPriceAndCallback(() => PaymentManager.Instance.GetDiamondPrice(monthCardInfo), clickCallback);
     }
 
     public void SetData(IAPGoldInfo iapGoldInfo, System.Action clickCallback)
     {
-        if(this._labelCurrentPrice)
-        {
-            _price = PaymentManager.Instance.GetDiamondPrice(iapGoldInfo);
-            _labelCurrentPrice.text = FormatCurrentPrice(_price);
-        }
-        _clickCallback = clickCallback;
+        SetPriceAndCallback(() => PaymentManager.Instance.GetDiamondPrice(iapGoldInfo), clickCallback);
     }
 
     public void SetData(IAPPackageInfo iapPackageInfo, System.Action clickCallback)
     {
-        if (this._labelOriginalPrice)
-        {
-            long originalPrice = PaymentManager.Instance.GetOriginalDiamondPrice(iapPackageInfo);
-            _labelOriginalPrice.text = Utils.FormatThousands(originalPrice.ToString());
-        }
-
-        if(this._labelCurrentPrice)
-        {
-            _price = PaymentManager.Instance.GetDiamondPrice(iapPackageInfo);
-            _labelCurrentPrice.text = FormatCurrentPrice(_price);
-        }
-        _clickCallback = clickCallback;
+        ShowOriginalPrice(() => PaymentManager.Instance.GetOriginalDiamondPrice(iapPackageInfo));
+        SetPriceAndCallback(() => PaymentManager.Instance.GetDiamondPrice(iapPackageInfo), clickCallback);
     }
 
     public void SetData(IAPDailyRechargePackage dailyRechargePackage, System.Action clickCallback)
     {
-        if (this._labelOriginalPrice)
-        {
-            long originalPrice = PaymentManager.Instance.GetOriginalDiamondPrice(dailyRechargePackage);
-            _labelOriginalPrice.text = Utils.FormatThousands(originalPrice.ToString());
-        }
-
-        if (this._labelCurrentPrice)
-        {
-            _price = PaymentManager.Instance.GetDiamondPrice(dailyRechargePackage);
-            _labelCurrentPrice.text = FormatCurrentPrice(_price);
-        }
-        _clickCallback = clickCallback;
+        ShowOriginalPrice(() => PaymentManager.Instance.GetOriginalDiamondPrice(dailyRechargePackage));
+        SetPriceAndCallback(() => PaymentManager.Instance.GetDiamondPrice(dailyRechargePackage), clickCallback);
     }
 
     /// <summary>
